The gameplay scene cannot be played on its own. Awake expects the level-select screen to have left a LevelSelectionControl behind. When the scene is opened and played directly, there is none, and Awake throws before any preset is applied. Testing a single level therefore means going through the menu every time.

Add an inspector setting that chooses which level the scene starts at when it is played directly. Finishing a level should still advance to the next one, as it does from the menu. When the menu has already picked a level, the game should behave exactly as it does today.

Today Awake does two things in a row. It calls FindObjectOfType<LevelSelectionControl>() and then reads levelSelect.level. The comment above those lines already admits the weakness: with no LevelSelectionControl loaded, the find returns null and the read throws a NullReferenceException. SetLevel never runs, so every tuning field keeps whatever the inspector holds. Anyone who wants to try level 14's numbers has to start from the menu scene and click through to it.

The need does not stop at Awake. The game logic later reads levelController.levelSelect.level to check for level 18 and increments it with levelSelect.level++ when a level is finished. Making level readable is not enough. levelSelect itself has to point at a real LevelSelectionControl, or the scene will fail again at the end of its first level. This is why I will not simply fall back to a local integer while leaving levelSelect null.

My plan is to create a stand-in only when none is found. Awake keeps calling FindObjectOfType first. If that returns null, a private helper builds a new GameObject, adds a LevelSelectionControl to it with AddComponent, and sets its level. Awake then carries on exactly as before: it copies levelSelect.level into level and calls SetLevel. When the menu did leave its object behind, the new branch never runs, so the normal path through the menu is unchanged.

The level for the stand-in comes from a new public int, editorStartLevel. It defaults to 1 and has a Range attribute, so the inspector offers only the preset levels. I also add two constants, FirstLevel and LastLevel, set to 1 and 18. The Range attribute and a Mathf.Clamp in the helper both use them. The attribute only limits the inspector slider, while the clamp also covers a value set from code or an old serialized value. Without the clamp, a 0 would fall into the default case of the switch and quietly leave the inspector values in place. That is the same silent failure this change is meant to remove.

The helper also calls DontDestroyOnLoad on the new GameObject. Without it, the stand-in would be destroyed when the finished level reloads the scene. The reloaded scene would then find nothing and build a fresh stand-in at editorStartLevel again, so progress would never move past the starting level. With it, the stand-in survives just as the menu's object does. The reloaded Awake then finds it through the ordinary FindObjectOfType path and reads the incremented level.

I considered a simpler design: a bool that always forces a chosen level, even when the menu's object exists. I rejected it. A forced level would be written again on every scene load, which cancels the levelSelect.level++ step, so finishing a level would replay it forever. It would also let a forgotten checkbox in the scene override what a player picks in the menu. Tying the setting to the missing object avoids both problems. The setting only matters in the one case where there is no menu choice at all.

I also considered making the stand-in editor-only, behind Application.isEditor. I see no benefit. A build always reaches this scene through the menu, so the branch cannot trigger there. Adding the condition would just make the code harder to read.

Here is a concrete case. Press play in the gameplay scene with editorStartLevel set to 14. Today this throws in Awake, and levelTimeLimit, wrongFoodDenominator and the rest keep their inspector values. After the change, the stand-in is created with level 14, and SetLevel calls Fase14. The fields then read levelTimeLimit 90, birdType1 2, rightFoodPorcentage 25, ifWrongFoodDenominator true and wrongFoodDenominator 8, with all three animal flags on. When that level is won, levelSelect.level becomes 15 on the persistent stand-in. The next load therefore applies Fase15, with its 120 time limit.

A second case shows the clamp. If editorStartLevel somehow holds 25, the stand-in's level is clamped to 18. Awake then runs Fase18 and gets levelTimeLimit 90 and wrongFoodDenominator 5, instead of taking the default case and keeping unrelated inspector values. If a menu object exists with level 3, nothing new happens: level is 3, Fase3 runs, and editorStartLevel is ignored.

There are edge cases I cannot settle from this class alone. LevelSelectionControl probably has its own Awake or Start. If that method expects references to menu UI, adding the component to an empty GameObject could log errors or throw, and that still has to be checked. Its own Awake might also call DontDestroyOnLoad. A second call on the same object is harmless, so I call it anyway rather than rely on that. A more serious risk appears when the game returns to the menu after level 18. If the menu scene contains its own LevelSelectionControl, there will then be two, and FindObjectOfType may return either one. This only happens in a session that started directly from the gameplay scene, so it only affects testing. I will still note it and check how the menu handles an existing instance.

The comments have to match the new behaviour. The file header currently says Awake finds the persistent LevelSelectionControl, and that is no longer the whole story. The summary on levelSelect says the found object survives scene loads, and now it may be the created one. The summary on level says it is copied once in Awake, which stays true, but it should say where the value comes from when there is no menu. The block comment in Awake currently says the scene needs an object created earlier. That becomes false, so I rewrite it to describe the fallback. The comment on the default case in SetLevel, which covers numbers outside 1 to 18, stays accurate, because the switch is untouched.

Nothing that other classes read changes shape. level, levelSelect and every tuning field keep their names and types. The crab logic compares level with 8 and the game logic reads levelSelect.level, and both work as before. The only new public member is editorStartLevel. On scenes that were saved before this field existed, Unity keeps its initializer value of 1 until someone changes it.

A test should pin down three behaviours. First, loading the scene with no LevelSelectionControl must produce level equal to the clamped editorStartLevel, a non-null levelSelect, and field values matching the chosen preset. Second, a pre-existing LevelSelectionControl with some level must win over editorStartLevel and must not cause a second object to be created. Third, after levelSelect.level is incremented and the scene reloaded, the next Awake must find the same persistent object and apply the next preset.

@@ -1,6 +1,8 @@
 /*
  * Turns the level number picked on the level-select screen into one set of gameplay tuning values.
- * Awake finds the persistent LevelSelectionControl and copies its level. SetLevel then calls
+ * Awake finds the persistent LevelSelectionControl and copies its level. When the scene is played
+ * directly and no LevelSelectionControl exists, Awake creates a persistent one that starts at
+ * editorStartLevel, so a single level can be tested without the menu. SetLevel then calls
  * exactly one of eighteen preset methods, and that method overwrites the public fields below. The
  * fields therefore hold level values only after Awake has run. A level outside 1 to 18 matches no
  * case, so every field keeps its inspector value, and Update does nothing.
@@ -11,13 +13,31 @@
 {
     /// <summary>
     /// Assigned at runtime in Awake, so any inspector value is replaced; the found object survives
-    /// scene loads, which is how the chosen level reaches this scene.
+    /// scene loads, which is how the chosen level reaches this scene. When none is found, Awake
+    /// creates one and keeps it alive the same way, so advancing levelSelect.level still carries
+    /// into the reloaded scene.
     /// </summary>
     public LevelSelectionControl levelSelect;
 
     /// <summary>
-    /// Copied once in Awake; later changes to LevelSelectionControl.level are not picked up by this
-    /// instance.
+    /// First and last level that have a preset in SetLevel.
+    /// </summary>
+    const int FirstLevel = 1;
+    const int LastLevel = 18;
+
+    /// <summary>
+    /// Level used only when the scene starts without a LevelSelectionControl, for example when it is
+    /// played directly in the editor. It is clamped to FirstLevel..LastLevel. A level chosen on the
+    /// level-select screen always takes precedence, and later levels follow from the normal level
+    /// advance.
+    /// </summary>
+    [Range(FirstLevel, LastLevel)]
+    public int editorStartLevel = 1;
+
+    /// <summary>
+    /// Copied once in Awake, either from the level-select screen's choice or, when the scene was
+    /// played directly, from editorStartLevel; later changes to LevelSelectionControl.level are not
+    /// picked up by this instance.
     /// </summary>
     public int level;
     /// <summary>
@@ -78,15 +98,34 @@
 
     private void Awake()
     {
-        // FindObjectOfType returns null when no LevelSelectionControl is loaded, and the next line
-        // then throws. This scene therefore needs one created earlier and kept alive by
-        // DontDestroyOnLoad.
+        // FindObjectOfType returns null when the scene is played directly instead of through the
+        // level-select screen. A replacement is created then, starting at editorStartLevel and kept
+        // alive by DontDestroyOnLoad, so the level advance at the end of a level reaches the
+        // reloaded scene just as it does with the menu's own object.
         levelSelect = FindObjectOfType<LevelSelectionControl>();
+        if (levelSelect == null)
+        {
+            levelSelect = CreateFallbackLevelSelect();
+        }
         level = levelSelect.level;
 
         // Must come after level is read, because SetLevel switches only on the field and never
         // looks at levelSelect.
         SetLevel();
+    }
+
+    /// <summary>
+    /// Builds the LevelSelectionControl that the level-select screen would normally leave behind.
+    /// editorStartLevel is clamped to the preset range, so an out-of-range value still selects a real
+    /// preset instead of falling into the default case of SetLevel.
+    /// </summary>
+    private LevelSelectionControl CreateFallbackLevelSelect()
+    {
+        GameObject holder = new GameObject("LevelSelectionControl (fallback)");
+        DontDestroyOnLoad(holder);
+        LevelSelectionControl fallback = holder.AddComponent<LevelSelectionControl>();
+        fallback.level = Mathf.Clamp(editorStartLevel, FirstLevel, LastLevel);
+        return fallback;
     }
 
     private void SetLevel()
